The TargetSystem property works out the target type by running a long chain of separate, case-insensitive string comparisons and writing the outcome to an instance field on every read. This hides what is really a simple mapping from device code to target type. Make the mapping readable at a glance and keep the getter free of side effects. Every device code must give the same target type as today.

The TargetSystem getter takes the first two characters of Model and tests them against eight device codes spread over six independent if statements. Each test spells out string.Compare with StringComparison.OrdinalIgnoreCase and a check against zero. None of the branches returns and there is no else, so every read runs through the whole chain, and the comment has to explain that the last match decides. The result travels through the field _TargetSystem, which is reset to Unknown at the start of each call. It therefore caches nothing and only turns a property read into a write on the object.

What the code expresses is a lookup table, so I want it written as one: a static, read-only dictionary from device code to TargetType, with the getter reduced to a single lookup. The codes are all distinct, so the "last match decides" rule never has any effect and can go. The field loses its only purpose and goes too, with the table taking its place.

A switch statement is the obvious alternative and would also read well. However, a switch on strings is case-sensitive, so I would have to upper-case the code first and then argue that this matches the present comparison. Building the dictionary with StringComparer.OrdinalIgnoreCase states the same rule directly and only once. Making the table static means it is built once for the class rather than on each read, and since nothing modifies it after initialisation, instances can share it safely.

The case that needs care is a code that is not in the table. When TryGetValue fails, it hands back the default value of TargetType, and I don't want to rely on that being Unknown, so the getter names Unknown explicitly. Take the device code "ix". Today it fails the five comparisons before the I5 test, fails that one as well, matches "IX", fails "CX", and yields ChanneldependentVariants; with the table, the case-insensitive key finds the same value in one step. Take "ZZ": today all eight comparisons fail and the field keeps Unknown; with the table, the lookup misses and Unknown is returned. A Model shorter than two characters still throws from Substring, because that line stays as it is.

The property keeps its name, type and results, so nothing that reads it should need to change. A test should pin down all eight codes with their target types, including I3, I4 and I5 sharing one. It should also check at least one lower-case code such as "cx", and one unlisted code that must come out as Unknown. Reading the property twice on the same object and getting the same answer is worth a line as well, although the new getter no longer holds any state that could make the two reads differ.

@@ -236,36 +236,10 @@
         {
             get
             {
-                // Reset on every call; the last matching comparison decides, and codes outside the
-                // list stay Unknown.
-                _TargetSystem = TargetType.Unknown;
+                // Codes outside the table are Unknown.
                 string device = Model.Substring(0, 2);
-                if (string.Compare(device, "93", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _TargetSystem = TargetType.I93_Motec;
-                }
-                if (string.Compare(device, "94", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _TargetSystem = TargetType.I94_Topline;
-                }
-                if(string.Compare(device, "84", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _TargetSystem = TargetType.I84_Protec;
-                }
-                if (string.Compare(device, "I3", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(device, "I4", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(device, "I5", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _TargetSystem = TargetType.IMotion_Excellence;
-                }
-                if (string.Compare(device, "IX", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _TargetSystem = TargetType.ChanneldependentVariants;
-                }
-                if (string.Compare(device, "CX", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    _TargetSystem = TargetType.ChanneldependentVariantsSmartAxisMK;
-                }
-
-                return _TargetSystem;
+                TargetType targetType;
+                return targetTypesByDevice.TryGetValue(device, out targetType) ? targetType : TargetType.Unknown;
             }
         }
         /// <summary>
@@ -402,7 +376,20 @@
             return 0;
         }
 
-        private TargetType _TargetSystem = TargetType.Unknown;
+        /// <summary>
+        /// Maps the two-character device code to its target system, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, TargetType> targetTypesByDevice = new Dictionary<string, TargetType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "93", TargetType.I93_Motec },
+            { "94", TargetType.I94_Topline },
+            { "84", TargetType.I84_Protec },
+            { "I3", TargetType.IMotion_Excellence },
+            { "I4", TargetType.IMotion_Excellence },
+            { "I5", TargetType.IMotion_Excellence },
+            { "IX", TargetType.ChanneldependentVariants },
+            { "CX", TargetType.ChanneldependentVariantsSmartAxisMK }
+        };
         #endregion
 
 
